The game-over screen does not guard against leaving twice. Retry and Menu each try to stop an earlier run by method name, but the routine was started from an enumerator, so that stop does nothing. A second call starts a second routine: another ad roll, another loader component, another scene load. A Retry followed by a Menu makes the destination depend on which load finishes last. The delayed reveal of the buttons can also bring them back while a load is under way. Only the first Retry or Menu press should count.

Today each button handler follows the same pattern. OnButtonRetry calls StopCoroutine("DoOnButtonRetry") and then StartCoroutine(DoOnButtonRetry()). OnButtonMenu does the same with its own routine. The intent is clear: a fresh press should replace any routine still running. In Unity, though, stopping by string only affects coroutines started with the string overload. These routines are started from an IEnumerator, so the stop call is a no-op and every press starts one more independent routine.

The only thing that stands between the user and a second run is that each routine hides the dynamic UI before its first yield. Because StartCoroutine runs synchronously up to the first yield, the buttons disappear in the same frame as the press. That covers an ordinary single click. It does not cover any other caller of these public methods. Probably that includes a second input event handled in the same frame, for example from gaze or trigger input in VR, or another script or UnityEvent wired to the methods. It also leaves ShowButtons out of the picture. ShowButtons is invoked 2.5 s after Start and unconditionally sets the dynamic UI active again. If a press arrives before that, the buttons come back in the middle of the loading text and can be pressed again.

Consider two Retry calls in non-VR mode with rndAdChance_GameOverScreen_TryAgain at 30. Call one rolls, say, 12. It shows an ad and waits 2 s. Call two rolls independently, say 70, and skips the ad. Both routines then add a LoadSceneWithProgress and call Do(lastLevel, textLoading). So there are two loaders writing to the same text and loading the same scene, and the second starts two seconds before the first. Retry followed by Menu is worse. One routine loads lastLevel and the other loads "Menu", and which one the player ends up in depends on ad rolls and load timing. After the change, only the first call starts a routine. The second call returns at once, so there is exactly one ad roll and exactly one loader.

The fix I want is a single gate that both buttons pass through. I will add an isLeavingScene field and a BeginLeavingScene method that takes the routine to run. When the flag is already set, it returns without doing anything. Otherwise it sets the flag, cancels the pending ShowButtons invoke, hides the dynamic UI, shows both loading texts and starts the routine. OnButtonRetry and OnButtonMenu reduce to passing their enumerator to this method. The useless StopCoroutine calls go away.

I considered making the existing stop work instead. That would mean starting with StartCoroutine("DoOnButtonRetry") or keeping a Coroutine handle and stopping it. Either way a later press would restart the flow rather than be ignored. A restart re-rolls the ad chance, and it cannot undo an ad that is already showing. It also does nothing about a Menu press cancelling a Retry, or the other way round, unless the two handlers stop each other's routines. Ignoring everything after the first press is simpler and matches what the screen means. Once the player has chosen, the screen is leaving.

Moving the hide-and-show-loading steps into the gate keeps the guard and the visible state change together. Both routines performed those four lines identically before any yield, so the shared gate is the natural home for them. The retry routine still sets the GlobalGameController_RefreshFogList pref first. It now does so after the UI is hidden rather than before, but both happen synchronously in the same frame, so the difference cannot be observed. The routines keep their ad logic, their 2 s waits and their scene names unchanged, including the VR-only branch in the menu path and the non-VR-only ad on retry.

ShowButtons is public, so cancelling the invoke does not cover everything. Something else may call it directly. I will also make it return early while isLeavingScene is true, so the buttons cannot reappear during loading from either path. Before any press, ShowButtons behaves as it does now: the flag is false and the dynamic UI is activated.

The flag is an instance field. Every spawn of the screen starts fresh, which matters because the existing test spawns one screen, presses Retry, then spawns a second screen and presses Menu. Both presses are first presses on their own instance, so both still start their routines as before. The Start comment about storing lastLevel before any button can be pressed remains accurate. The header comment's description of both paths (hide the UI, show the loading text, maybe an ad, then a new LoadSceneWithProgress) also still holds.

One edge case is a press that arrives before Start has stored lastLevel. That is not possible through the buttons, which start hidden and only appear later, and the guard does not change it. Another is deactivating the game object mid-routine. Unity stops the coroutine in that case, and the flag stays set, so the screen will not try to leave a second time. That seems right for a screen that is on its way out.

A test should pin down three things. First, calling OnButtonRetry twice in a row adds exactly one LoadSceneWithProgress to the game object. Second, OnButtonRetry followed by OnButtonMenu produces a single loader headed for the level rather than the menu. Third, calling ShowButtons after a press leaves dynamicUiElements inactive, while calling it before any press still activates them.

@@ -23,6 +23,9 @@
 	public Text textLoading_VR;
 	public GameObject[] dynamicUiElements;
 	private string lastLevel;
+	// Set by the first Retry or Menu press. Once the screen is leaving, further presses and the
+	// delayed ShowButtons call must not start a second load or bring the buttons back.
+	private bool isLeavingScene;
 
 	private void Awake()
 	{
@@ -87,18 +90,12 @@
 
 	public void OnButtonRetry ()
 	{
-		StopCoroutine("DoOnButtonRetry");
-		StartCoroutine(DoOnButtonRetry());
+		BeginLeavingScene(DoOnButtonRetry());
 	}
 
 	private IEnumerator DoOnButtonRetry ()
 	{
         PlayerPrefs.SetInt("GlobalGameController_RefreshFogList", 1);
-
-		SetDynamicUiElementsActive(false);
-
-		textLoading.gameObject.SetActive(true);
-		textLoading_VR.gameObject.SetActive(true);
 
 		// Same 1 to 100 roll: a chance value of 30 shows an ad on rolls 1 to 30. Only non-VR
 		// players can get the retry ad.
@@ -123,17 +120,11 @@
 
 	public void OnButtonMenu ()
 	{
-		StopCoroutine("DoOnButtonMenu");
-		StartCoroutine(DoOnButtonMenu());
+		BeginLeavingScene(DoOnButtonMenu());
 	}
 
 	private IEnumerator DoOnButtonMenu ()
 	{
-		SetDynamicUiElementsActive(false);
-
-		textLoading.gameObject.SetActive(true);
-		textLoading_VR.gameObject.SetActive(true);
-
 		if (VR_MODE) 
 		{
 			if (Random.Range(1, 101) <= GlobalVariables.rndAdChance_GameOverScreen_ReturnToMenu_VR)
@@ -165,7 +156,32 @@
 
 	public void ShowButtons ()
 	{
+		if (isLeavingScene)
+		{
+			return;
+		}
+
 		SetDynamicUiElementsActive(true);
+	}
+
+	// Retry and Menu both end in a scene load through a newly added LoadSceneWithProgress, so only
+	// the first press may start one; any later press is ignored.
+	private void BeginLeavingScene (IEnumerator routine)
+	{
+		if (isLeavingScene)
+		{
+			return;
+		}
+
+		isLeavingScene = true;
+		CancelInvoke("ShowButtons");
+
+		SetDynamicUiElementsActive(false);
+
+		textLoading.gameObject.SetActive(true);
+		textLoading_VR.gameObject.SetActive(true);
+
+		StartCoroutine(routine);
 	}
 
 	private void SetDynamicUiElementsActive (bool stat)
